The garage page can show the wrong items. When the page renders again and a list has as many entries as before, the old buttons stay even if the mechs, pilots or suits behind them differ or now sort differently. Every render also throws the focus back to the first mech, so a player browsing pilots or suits loses their place, and a garage with no mechs fails outright. Each list should always match what storage holds, in the right order. Focus should stay on the item the player was on, or close to it if that item is gone.

The page keeps the last array it rendered for each of its three lists and hands that array to RenderList together with a fresh one from storage. RenderList then decides whether the existing buttons are still good. The decision rests on one test: the old array is not null and its length equals the length of the new one. The comment above the method says the same, that the buttons are kept even when the models differ.

That test is the cause of the stale list. Suppose the mechs shown have the ids a, b and c, and the player now owns a, b and d. Both lengths are 3, so the present code returns the old array, leaves the container alone, and the page still offers c while d is nowhere. The cached array stays at a, b, c as well, so the next render makes the same mistake until the count happens to change.

Ordering suffers in the same way. The lists are sorted, mechs by tier and the other two by name. If a mech moves to another tier while the set of owned mechs stays the same, the fresh array holds the same ids in a different order, and the length test cannot notice. So the right question is whether the same items come in the same sequence, not whether there are equally many.

I compare the sequences of Id values. The ids are what the buttons are already named after, and a comment beside that line says SelectedDefault needs them, so they are the identity this page already relies on. With the example above, a, b, c against a, b, d differs in the last position, the container is cleared and three buttons are built for the current models. With a, b, c against a, b, c nothing is rebuilt, exactly as now.

I considered comparing the model references instead. That would also catch a new object with an old id, but if storage ever hands out fresh objects on each call it would rebuild every list on every render and move the default mark each time. Comparing ids avoids that. The price is that a button whose item keeps its id and place is not refreshed when other data on the item changes, which is no different from what an equal count gives today.

I also considered reusing individual buttons: keep those whose item remains, drop the rest and slot new ones in. It would build fewer objects, but today any change in the count gives every button in that list a fresh instance with a fresh SetContext call. Reusing some would either leave their content older than it is today or require a second SetContext on a live button, and I would have to check every button template before trusting that. A full rebuild of the list that changed keeps the existing contract.

Rebuilding more often makes the second weakness worse, so the two belong together. The last line of Render selects the first Button under MechContainer unconditionally. Even when nothing changed, a player who stands on the third pilot and triggers a render ends up on the first mech. With more rebuilds the focused button is also destroyed more often, so the place has to be remembered before the lists are touched and restored after all three are done.

To remember it, Render asks the EventSystem for the currently selected object and looks for the button that is, or contains, that object. The containment check matters because the Button component may sit on a child of the template rather than on its root, which the present use of GetComponentInChildren already allows for. If the focus is in none of the three lists, or there is no EventSystem, the index is -1 and the list defaults to the mechs, which leads back to the first mech button as today.

Restoring goes by id first and by position second. Take four pilots with the focus on the one at index 2, and a newly unlocked pilot whose name sorts first. Today the count changes, the list is rebuilt and the focus lands on the first mech. With the new code the remembered id is found at index 3 and the player stays on the same pilot. If that id has left the list, the old index is clamped to the new bounds: two suits with the focus at index 1, shrinking to one suit, gives index 0.

If the list the player was in is now empty, there is no neighbour to fall back on. Then the first list that has any button is used, in the order mechs, pilots, suits, and its first button gets the focus. If all three are empty there is nothing to select, and the method simply returns. The id is cleared in that fallback so that a pilot id cannot accidentally match a mech with the same id.

The same order covers the page without mechs. At present GetChild(0) on an empty MechContainer throws, and it does so after the lists are built, so pilots and suits appear but the method never finishes. The default mark is now only attempted when there is a mech button, and the focus goes to the first pilot or suit instead.

I keep the built buttons in a list per container rather than reading them back through GetChild. KillChildren lives outside this class, and if it uses Unity's ordinary Destroy, which probably is the case but should be checked, the old children remain in the hierarchy until the end of the frame. GetChild(0) would then return a dying button straight after a rebuild, and both the default mark and the focus would vanish with it. Holding references to the new buttons makes the page independent of that detail.

The rule for the default mark itself stays: the first mech button gets a SelectedDefault and SetSelected only if it has none. A rebuilt mech list has a new first button, so the mark is set again there, as already happens when the count changes. It now also happens when the count is equal but the items or their order differ, which follows from building the right buttons. The focus is restored after this step, so whatever SetSelected does, the remembered place has the last word.

Tests should pin an equal count with a different id, an equal set in a different order, and an unchanged sequence that keeps the very same button instances. For the focus I would pin an item that moves to another index, one that disappears from the end of its list, a list that runs empty, and a first render that still lands on the first mech. A garage with pilots but no mechs should finish without an exception and focus the first pilot. The header comment and the summary on RenderList both describe the old behaviour, so they have to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Builds the garage page from storage as three button lists: owned mechs sorted by tier, unlocked
- * pilots sorted by name and owned suits sorted by name. Render refills each container through
- * RenderList and keeps the last array it rendered for each list. It then marks the first mech
- * button as the default selection and gives it focus. The context setters are empty, so the page's
- * data comes only from storage.
+ * pilots sorted by name and owned suits sorted by name. Render refills a container through
+ * RenderList when its items or their order changed, and keeps the last array and the buttons it
+ * rendered for each list. It then marks the first mech button as the default selection and keeps
+ * the focus on the item that had it, or on the nearest button if that item is gone. The context
+ * setters are empty, so the page's data comes only from storage.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GALTARIO.Common.Model;
 using GALTARIO.Common.UI;
@@ -31,22 +33,32 @@
     private PilotModel[] _pilots;
     private SuitModel[] _suits;
 
+    //buttons built for each list, in the order of the models above
+    private readonly List<UITemplate> _mechButtons = new List<UITemplate>();
+    private readonly List<UITemplate> _pilotButtons = new List<UITemplate>();
+    private readonly List<UITemplate> _suitButtons = new List<UITemplate>();
+
     public override void Render()
     {
+        // The focus is read first, because rebuilding a list destroys the button that holds it.
+        List<UITemplate> focusList = ButtonLists().FirstOrDefault(list => FocusedIndex(list) >= 0) ?? _mechButtons;
+        int focusIndex = FocusedIndex(focusList);
+        string focusId = focusIndex < 0 ? null : focusList[focusIndex].name;
+
         // Each result replaces the cached array, so the next Render compares against what is shown
         // now.
-        _mechs = (MechModel[])RenderList(_mechs, OwnedMechs(),MechContainer, MechButtonPrefab);
-        _pilots = (PilotModel[])RenderList(_pilots, OwnedPilots(), PilotContainer, PilotButtonPrefab);
-        _suits = (SuitModel[])RenderList(_suits, OwnedSuits(), SuitContainer, SuitButtonPrefab);
+        _mechs = (MechModel[])RenderList(_mechs, OwnedMechs(), MechContainer, MechButtonPrefab, _mechButtons);
+        _pilots = (PilotModel[])RenderList(_pilots, OwnedPilots(), PilotContainer, PilotButtonPrefab, _pilotButtons);
+        _suits = (SuitModel[])RenderList(_suits, OwnedSuits(), SuitContainer, SuitButtonPrefab, _suitButtons);
 
         //set first item as selected if there's nothing already selected
-        if (MechContainer.GetChild(0).GetComponent<SelectedDefault>() == null)
+        if (_mechButtons.Count > 0 && _mechButtons[0].GetComponent<SelectedDefault>() == null)
         {
-            MechContainer.GetChild(0).gameObject.AddComponent<SelectedDefault>();
-            SelectedDefault.SetSelected(MechContainer.GetChild(0).gameObject);
+            _mechButtons[0].gameObject.AddComponent<SelectedDefault>();
+            SelectedDefault.SetSelected(_mechButtons[0].gameObject);
         }
 
-        MechContainer.GetComponentInChildren<Button>().Select();
+        RestoreFocus(focusList, focusId, focusIndex);
     }
 
     public override void SetContext(IModel context)
@@ -59,19 +71,20 @@
           
 
     /// <summary>
-    /// Only counts are compared: if 3 mechs were shown and 3 are owned now, the existing buttons
-    /// are kept even when the models differ. Any other count, or a first call with null, clears the
-    /// container and builds one button per model.
+    /// The existing buttons are kept only when the same ids come in the same order as before. Any
+    /// difference, or a first call with null, clears the container and builds one button per model.
+    /// The buttons list then holds the new buttons in that order.
     /// </summary>
-    private IModel[] RenderList(IModel[] oldContext, IModel[] newContext, Transform container, UITemplate prefab)
+    private IModel[] RenderList(IModel[] oldContext, IModel[] newContext, Transform container, UITemplate prefab, List<UITemplate> buttons)
     {
-        //same length as before
-        if (oldContext != null && oldContext.Length == newContext.Length)
+        //same items in the same order as before
+        if (oldContext != null && oldContext.Select(m => m.Id).SequenceEqual(newContext.Select(m => m.Id)))
         {
             return oldContext;
         } 
 
         KillChildren(container);
+        buttons.Clear();
         for (int i = 0; i < newContext.Length; i++)  
         {
             UITemplate tmpl = Instantiate(prefab) as UITemplate;
@@ -79,11 +92,59 @@
             // its world position.
             tmpl.transform.SetParent(container, false);
             tmpl.SetContext(newContext[i]);
-            tmpl.name = newContext[i].Id; //Id is required for SelectedDefault to work
+            tmpl.name = newContext[i].Id; //Id is required for SelectedDefault and RestoreFocus to work
+            buttons.Add(tmpl);
         }
 
         return newContext;
     } 
+
+    private List<UITemplate>[] ButtonLists()
+    {
+        return new[] { _mechButtons, _pilotButtons, _suitButtons };
+    }
+
+    /// <summary>
+    /// Index of the button that is or contains the focused object, or -1 if the focus is elsewhere.
+    /// </summary>
+    private int FocusedIndex(List<UITemplate> buttons)
+    {
+        EventSystem events = EventSystem.current;
+        GameObject focused = events == null ? null : events.currentSelectedGameObject;
+        if (focused == null)
+        {
+            return -1;
+        }
+
+        return buttons.FindIndex(b => focused.transform.IsChildOf(b.transform));
+    }
+
+    /// <summary>
+    /// Focuses the button with the given id. If it is gone, the button now nearest to the old index
+    /// is used, and if the whole list is empty, the first button of the first list that has one.
+    /// </summary>
+    private void RestoreFocus(List<UITemplate> buttons, string id, int index)
+    {
+        if (buttons.Count == 0)
+        {
+            buttons = ButtonLists().FirstOrDefault(list => list.Count > 0);
+            if (buttons == null)
+            {
+                return;
+            }
+
+            id = null;
+            index = 0;
+        }
+
+        int target = buttons.FindIndex(b => b.name == id);
+        if (target < 0)
+        {
+            target = Mathf.Clamp(index, 0, buttons.Count - 1);
+        }
+
+        buttons[target].GetComponentInChildren<Button>().Select();
+    }
 
     private MechModel[] OwnedMechs()
     {
